Clicking a link on a device icon in the map does nothing at all when the program runs against a remote server. The early return for the non-local case skips the region-tree selection as well as the camera browser, even though selecting the device in the tree has nothing to do with where the program runs. A plain click mirrors the device into the tree in every mode, so a link click should too. Following a link should always select the matching Video, DI or DO node. Only the camera browser should stay a local-only action.

Both map handlers load a DeviceDetail for the clicked id and stop if it comes back with OID 0. Then each runs the same switch on DeviceKey: 100 and 104 select a "Video" node, 201 a "DI" node, 203 a "DO" node, and 202 or any other key changes nothing. Map_AfterClicked runs this in every mode. Map_OnLinkDevice first checks Common.Local and returns at once when it is false. So in remote mode the link handler never loads the record and never touches the tree. The Local test is only needed for the camera branch, which opens a frmBrowser and shows it modally. The tree selection does not depend on local access. Map_AfterClicked shows that by doing it without any such check.

Take a link on a DI device with DeviceKey 201 while Common.Local is false. Today the handler returns before anything happens, and the tree keeps whatever was selected. With the change, the record is loaded and SetSelectNode("DI", id, false) runs, so the DI node is selected exactly as a plain click would select it. For a camera with DeviceKey 100 in remote mode, today nothing happens. Afterwards the Video node is selected and no browser opens. For that same camera in local mode, the behaviour is unchanged: the Video node is selected first, then the browser is initialised with the id and shown modally.

I don't want to fix this by copying yet another switch into Map_OnLinkDevice with the Local test moved into the camera case. That would leave two copies of the key-to-node mapping that must be kept in step. Instead I'll pull the mapping into one private helper in the Method region. It selects the node for a loaded DeviceDetail and returns whether the key is a camera key (100 or 104). Map_AfterClicked then just calls it. Map_OnLinkDevice calls it and opens the browser only when it returns true and Common.Local is set. The helper call comes first in the condition, so the selection always happens and happens before the browser, which keeps the current order.

The helper takes the DeviceDetail for its DeviceKey and also the DeviceDetailOID the handler received. The current code passes that handler argument to SetSelectNode, not oDeviceDetail.OID. Those are probably the same for a record that loaded, but passing the argument through keeps the call exactly as it is. Passing the DeviceDetail instead of extracting DeviceKey into an int parameter also avoids guessing the property's exact integral type. The switch with int case labels works for it today and keeps working unchanged inside the helper.

The 202 case and unknown keys keep doing nothing. The helper has no case for them, so it falls out of the switch and returns false. That means no selection and, in the link handler, no browser. The OID-0 guard stays in both handlers ahead of the helper, so a record that fails to load still stops the handler before any tree change. There is one side effect in remote mode: a link click now loads the DeviceDetail from the database where it used to return at once. That is the same load a plain click already does in every mode.

Nothing that callers use changes. The constructors, SetParent, RefleshRegionMap and HelpString are untouched. The public fields are untouched, and both handlers keep their names and signatures, so the map's event wiring in the designer still binds. The header comment describes device clicks being mirrored in the tree. I'll extend it to say that following a link does the same, and opens a browser for a camera only when running locally. The old comment inside the link handler says links are ignored outside local mode. That would become false, so it gives way to one that explains the new split.

A test should pin down the remote case. With Common.Local false, a link on a 201 device should select the DI node, and a link on a 100 device should select the Video node without creating a browser. With Common.Local true, the camera should still get both the selection and the browser. A link whose record loads with OID 0 should leave the tree alone in either mode. So should a link on a 202 device.

@@ -4,7 +4,8 @@
  * the region whose NodeKey is "A1". Toolbar buttons open modal dialogs for changing the region's
  * map image, adding or removing regions and adding cameras, and some then refresh the map or the
  * region tree. Clicks on device icons in the map are looked up as device records and mirrored as a
- * selection in that tree. The region id and the tree are set by the constructor and read by the
+ * selection in that tree; following a link to a device does the same and, for a camera, also opens
+ * a browser when running locally. The region id and the tree are set by the constructor and read by the
  * handlers.
  */
 using System;
@@ -176,67 +177,57 @@
         {
             this.Map.ShowMap(this.m_intRegionOID);
         }
-        #endregion
-        #region 自定事件
-
-        private void Map_AfterClicked(int DeviceDetailOID)
-        {
-            DeviceDetail oDeviceDetail = new DeviceDetail(DeviceDetailOID);
-            // A record that loads with OID 0 stops the handler before any tree selection.
-            if (oDeviceDetail.OID == 0)
-            {
-                return;
-            }
-            // Keys 100 and 104 select a Video node, 201 a DI node and 203 a DO node; 202 and any
-            // other key change nothing.
+
+        /// <summary>
+        /// Mirrors a map device in the region tree: keys 100 and 104 select a Video node, 201 a DI
+        /// node and 203 a DO node; 202 and any other key change nothing. Returns true only for the
+        /// camera keys 100 and 104.
+        /// </summary>
+        private bool SelectDeviceNode(DeviceDetail oDeviceDetail, int DeviceDetailOID)
+        {
             switch (oDeviceDetail.DeviceKey)
             {
                 case 100:
                 case 104:
                     this.uniMap.SetSelectNode("Video", DeviceDetailOID, false);
-                    break;
+                    return true;
                 case 201:
                     this.uniMap.SetSelectNode("DI", DeviceDetailOID, false);
-                    break;
-                case 202:
                     break;
                 case 203:
                     this.uniMap.SetSelectNode("DO", DeviceDetailOID, false);
                     break;
             }
+            return false;
+        }
+        #endregion
+        #region 自定事件
+
+        private void Map_AfterClicked(int DeviceDetailOID)
+        {
+            DeviceDetail oDeviceDetail = new DeviceDetail(DeviceDetailOID);
+            // A record that loads with OID 0 stops the handler before any tree selection.
+            if (oDeviceDetail.OID == 0)
+            {
+                return;
+            }
+            SelectDeviceNode(oDeviceDetail, DeviceDetailOID);
         }
 
         private void Map_OnLinkDevice(int DeviceDetailOID)
         {
-            // Links are only followed when Common.Local is set; otherwise the click is ignored.
-            if (!Common.Local)
-            {
-                return;
-            }
             DeviceDetail oDeviceDetail = new DeviceDetail(DeviceDetailOID);
             if (oDeviceDetail.OID == 0)
             {
                 return;
             }
-            switch (oDeviceDetail.DeviceKey)
-            {
-                case 100:
-                case 104:
-                    this.uniMap.SetSelectNode("Video", DeviceDetailOID, false);
-                    // Besides selecting the Video node, these keys open a browser dialog for the
-                    // device and wait until it is closed.
-                    frmBrowser frmBrowser = new frmBrowser();
-                    frmBrowser.Init(DeviceDetailOID);
-                    frmBrowser.ShowDialog();
-                    break;
-                case 201:
-                    this.uniMap.SetSelectNode("DI", DeviceDetailOID, false);
-                    break;
-                case 202:
-                    break;
-                case 203:
-                    this.uniMap.SetSelectNode("DO", DeviceDetailOID, false);
-                    break;
+            // The tree selection follows the link in every mode; only the browser dialog for a
+            // camera needs Common.Local, so a remote client gets the selection alone.
+            if (SelectDeviceNode(oDeviceDetail, DeviceDetailOID) && Common.Local)
+            {
+                frmBrowser frmBrowser = new frmBrowser();
+                frmBrowser.Init(DeviceDetailOID);
+                frmBrowser.ShowDialog();
             }
         }
 
